The native bridge only exists as two concrete classes, and every caller has to work out for itself which one to build. Nothing covers running inside the Unity Editor or on a desktop build. There, calling the iOS bridge throws EntryPointNotFoundException, and the Android bridge hands messages to a player that isn't there. Native calls cannot be tried or checked in tests.

Wanted:
- One shared place, `AbstractClass.Current`, that returns the right bridge for the build target.
- In the Editor and on other platforms, a harmless stand-in that records each requested call in order, so tests can inspect it.
- The Android `goGoodsDetail` call should log its own name. Today it logs "getMarketing".

The bottom of this file holds the native side of the app. `AbstractClass` declares five calls, each taking one string: `splashStop`, `addToCart`, `getGoodsId`, `getMarketing` and `goGoodsDetail`. `AndroidInterface` implements each one by logging a name and calling `MyAndroidPlayer.SendMessage` with the method name and the data. `IOSInterface` implements each one through a `DllImport("__Internal")` extern. Nothing in the file decides which of the two a running game should use. The only hint is the summary on `IOSInterface`, which warns that a missing native function throws EntryPointNotFoundException.

That gap is the real weakness. Every place that wants to tell the host app to stop the splash or add to the cart probably constructs one of these classes itself, or branches on the platform by hand. In the Unity Editor neither class is safe. The iOS externs are not linked, so the first call throws. The Android path depends on `MyAndroidPlayer`, which only makes sense on a device. Game code that reaches a native call therefore cannot be played through in the Editor, and a test has nothing to look at.

I want one shared place that answers "which bridge am I on". I will give `AbstractClass` a static `Current` property that builds the bridge on first read and keeps it. Selection belongs in the abstract base, because it is the type callers already hold as the common contract. A separate manager class would be one more name for callers to learn, for no gain.

For the selection I am using preprocessor symbols rather than a runtime platform check. `UNITY_ANDROID && !UNITY_EDITOR` gives the Android bridge and `UNITY_IOS && !UNITY_EDITOR` gives the iOS one. Everything else gets the new stand-in. This keeps the choice at compile time, and the Editor with an iOS or Android target still falls to the stand-in, because `UNITY_EDITOR` is defined there. It also means the test build, which compiles against stubbed UnityEngine types, needs no platform API at all to reach the stand-in branch. I expose the selection as `CreateForPlatform` so a caller can get a fresh platform bridge without touching the shared one.

The stand-in is `EditorInterface`, a third `AbstractClass` subclass. It keeps every call in a `List<NativeCall>`, where `NativeCall` is a small struct holding the method name and the data string, in the same shape as the `EventListener` struct above it in this file. It offers:
- `CallCount`, `GetCall(index)` and `GetCalls()` to read the recorded calls;
- `ClearCalls()` to reset them between cases.

Each call also goes to `UnityEngine.Debug.Log` with an `[EditorInterface]` prefix, so someone playing in the Editor sees what would have gone to the native side. The list needs `System.Collections.Generic`, which becomes the file's first using line.

Tests also need to swap in their own bridge, or go back to the default after one case has replaced it. For that I add `SetCurrent(AbstractClass)`. Passing null clears the cached bridge, so the next read of `Current` selects again. A settable property would also do, but a method reads better next to `CreateForPlatform` and makes the reset-with-null rule easy to document in one summary.

On Android the five methods each repeat the same two lines, and that repetition is how `goGoodsDetail` ended up logging "getMarketing" while sending "goGoodsDetail". I fold the two lines into a private static `Send(method, data)` that logs the method name and calls `MyAndroidPlayer.SendMessage(method, data)`. Every Android method now passes one literal, so the log and the message can no longer disagree.

For four of the methods nothing observable changes: same log text, same SendMessage arguments, same order. For `goGoodsDetail("7")` the current code logs "getMarketing" and then sends ("goGoodsDetail", "7"). Afterwards it logs "goGoodsDetail" and sends the same pair. The log text is the only difference, and it is a correction.

Here is an example in the Editor. Today, `new IOSInterface().addToCart("12")` throws EntryPointNotFoundException from the extern. With the new code, `AbstractClass.Current.addToCart("12")` in the Editor resolves to an `EditorInterface`. It logs "[EditorInterface] addToCart 12", and afterwards `CallCount` is 1 and `GetCall(0)` has method "addToCart" and data "12". On an iOS player the same line reaches `_addToCart("12")` exactly as before, and on an Android player it reaches `MyAndroidPlayer.SendMessage("addToCart", "12")`.

Some edge cases. Data may be null; the stand-in records null as is and the log concatenation prints it as empty, which does not throw. `Current` is not thread-safe, but the other statics in this file, such as `_dispacher`, make no such promise either, and Unity calls arrive on the main thread. `ClearCalls` only affects the stand-in it is called on. `SetCurrent` with a custom subclass bypasses the platform choice completely, which is the point for tests.

Nothing existing is renamed or removed. `AndroidInterface` and `IOSInterface` keep their public parameterless constructors, so any code that builds them directly still compiles and behaves the same. The five abstract signatures stay as they are. The event bus part of the file is untouched, and none of the listener or SendEvent paths other code relies on change.

Two comments need updating. The header comment describes only the Android and iOS versions, so it should also mention `Current` and the Editor stand-in. The `IOSInterface` summary should say the platform selection returns it only in an iOS player, and that code should go through `Current` rather than constructing it, because that is what keeps the EntryPointNotFoundException out of the Editor.

Tests should pin down several things:
- Outside a device build, `Current` is an `EditorInterface`.
- Each of the five methods records exactly its own method name and the data passed, in call order.
- `ClearCalls` empties the record.
- `SetCurrent` with a custom bridge makes `Current` return that instance.
- `SetCurrent(null)` makes the next read return a fresh platform default rather than the old object.

@@ -4,7 +4,10 @@
  * Events carries an id and an optional payload. AbstractClass defines the native calls for cart,
  * product and marketing. The Android version passes the method name and data to
  * MyAndroidPlayer.SendMessage, and the iOS version calls native functions linked into the app.
+ * AbstractClass.Current picks the bridge for the build target; in the Editor and on every other
+ * platform an EditorInterface records each call instead of reaching native code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventCenter
@@ -146,10 +149,52 @@
 }
 
 /// <summary>
-/// Each native call takes a single string.
+/// Each native call takes a single string. Current holds the bridge the game should use.
 /// </summary>
 public abstract class AbstractClass
 {
+    private static AbstractClass _current;
+
+    /// <summary>
+    /// The bridge for the platform the build targets, created on first read. Android and iOS
+    /// players get the native bridge; the Editor and every other platform get an EditorInterface,
+    /// so native calls made there are recorded instead of throwing.
+    /// </summary>
+    public static AbstractClass Current
+    {
+        get
+        {
+            if (_current == null)
+            {
+                _current = CreateForPlatform();
+            }
+            return _current;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the bridge returned by Current. Passing null makes the next read of Current pick
+    /// the platform default again.
+    /// </summary>
+    public static void SetCurrent(AbstractClass bridge)
+    {
+        _current = bridge;
+    }
+
+    /// <summary>
+    /// Builds a new bridge for the build target without touching Current.
+    /// </summary>
+    public static AbstractClass CreateForPlatform()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return new AndroidInterface();
+#elif UNITY_IOS && !UNITY_EDITOR
+        return new IOSInterface();
+#else
+        return new EditorInterface();
+#endif
+    }
+
     public abstract void splashStop(string data);
     public abstract void addToCart(string data);
     public abstract void getGoodsId(string data);
@@ -163,40 +208,126 @@
 /// </summary>
 public class AndroidInterface : AbstractClass
 {
+    /// <summary>
+    /// Logs the method name and hands it to the Android side with the data unchanged, so the
+    /// logged name and the sent name are always the same.
+    /// </summary>
+    private static void Send(string method, string data)
+    {
+        UnityEngine.Debug.Log(method);
+        MyAndroidPlayer.SendMessage(method, data);
+    }
+
     public override void splashStop(string data)
     {
-        UnityEngine.Debug.Log("splashStop");
-        MyAndroidPlayer.SendMessage("splashStop", data);
+        Send("splashStop", data);
     }
 
     public override void addToCart(string data)
     {
-        UnityEngine.Debug.Log("addToCart");
-        MyAndroidPlayer.SendMessage("addToCart", data);
+        Send("addToCart", data);
     }
 
     public override void getGoodsId(string data)
     {
-		UnityEngine.Debug.Log("getGoodsId");
-        MyAndroidPlayer.SendMessage("getGoodsId", data);
+        Send("getGoodsId", data);
     }
 
     public override void getMarketing(string data)
     {
-        UnityEngine.Debug.Log("getMarketing");
-        MyAndroidPlayer.SendMessage("getMarketing", data);
+        Send("getMarketing", data);
     }
     public override void goGoodsDetail(string data)
     {
-        UnityEngine.Debug.Log("getMarketing");
-        MyAndroidPlayer.SendMessage("goGoodsDetail", data);
+        Send("goGoodsDetail", data);
+    }
+}
+
+
+/// <summary>
+/// One native call as the EditorInterface recorded it.
+/// </summary>
+public struct NativeCall
+{
+    public string method;
+    public string data;
+
+    public NativeCall(string m, string d)
+    {
+        method = m;
+        data = d;
+    }
+}
+
+
+/// <summary>
+/// Stands in for the native side where there is none. Every call is logged and kept in order,
+/// so game code can run in the Editor and tests can check which native calls were asked for.
+/// </summary>
+public class EditorInterface : AbstractClass
+{
+    private List<NativeCall> _calls = new List<NativeCall>();
+
+    public int CallCount
+    {
+        get
+        {
+            return _calls.Count;
+        }
+    }
+
+    public NativeCall GetCall(int index)
+    {
+        return _calls[index];
+    }
+
+    public NativeCall[] GetCalls()
+    {
+        return _calls.ToArray();
+    }
+
+    public void ClearCalls()
+    {
+        _calls.Clear();
+    }
+
+    private void Record(string method, string data)
+    {
+        UnityEngine.Debug.Log("[EditorInterface] " + method + " " + data);
+        _calls.Add(new NativeCall(method, data));
+    }
+
+    public override void splashStop(string data)
+    {
+        Record("splashStop", data);
+    }
+
+    public override void addToCart(string data)
+    {
+        Record("addToCart", data);
+    }
+
+    public override void getGoodsId(string data)
+    {
+        Record("getGoodsId", data);
+    }
+
+    public override void getMarketing(string data)
+    {
+        Record("getMarketing", data);
+    }
+
+    public override void goGoodsDetail(string data)
+    {
+        Record("goGoodsDetail", data);
     }
 }
 
 
 /// <summary>
 /// DllImport("__Internal") binds to functions linked into the iOS app, and a missing native
-/// function throws EntryPointNotFoundException when called.
+/// function throws EntryPointNotFoundException when called. CreateForPlatform returns this only
+/// in an iOS player, so going through AbstractClass.Current keeps these calls out of the Editor.
 /// </summary>
 public class IOSInterface : AbstractClass
 {
